Merging estimates handles sketch documents with the same logic written out twice in two spots. The source project and each merge project go through identical preparation steps in MergeProjects, and UpdatbrimeRel repeats the same search for a SKETCHDOCUMENTS element, with the same fallback when none exists, for the destination and for the incoming estimate. A correction made to one copy can easily miss the other, and the two sides of a merge would then treat sketches differently. Each of these rules should be stated once. Merge results, document names, counts, ordering and progress reports must stay exactly as they are.

MergeProjects gets an estimate's sketch documents ready in two places. For the source, when MergbrimeRel(_sourceProject, _info) is true, it calls RenambrimeRelDocsToReflectEstimateSource, then InsertSketchDocsIntoGrouping, then MergbrimeRelIntoDOM. For each merge project it makes the same three calls in the same order behind the same test, with ed in place of _sourceProject. Nothing in either block is special to its side of the merge; only the variable differs.

The order of those calls is what makes the duplication risky. The names change first, then the documents go into the grouping, and only then does the write back into the DOM happen. If someone adds a step or reorders one copy and forgets the other, the source and the merge projects arrive in the destination prepared in different ways, and nothing in the compiler or the types would complain. Two blocks that must agree are better as one.

UpdatbrimeRel has the same weakness at the XML level. It looks for a SKETCHDOCUMENTS child under the head element of the destination's document and, if the result is null, creates one and appends it to the head element. A few lines later it does precisely that again for the document of newEData. The comment about either document lacking the element sits over the first copy only, so a reader has to compare the second block by eye to learn that it follows the same rule.

I give each rule one private static method. FoldSketchDocsIntoDOM takes an estimate and the merge info, returns at once when MergbrimeRel says the estimate has no part in the sketch merge, and otherwise makes the three calls in today's order. FindOrCreateSketchDocsElement takes a document and returns its SKETCHDOCUMENTS element, adding an empty one when the search comes back null. The test belongs inside the first helper because both callers ask the same question before doing the work, and leaving it outside would keep half of the repetition.

Two things stay with the callers on purpose. The merge loop calls ed.LoadSketchDocumentIfExists() just before the test, while the source branch has no such call at that point. Moving the load into the helper would look tidy, but it would make the source load as well, and I do not want to introduce that under a change that is meant to be neutral. The loop also checks _info for null, whereas the source branch already sits inside a condition that covers both _sourceProject and _info. So the loop keeps its own check and the helper can require a non-null info.

I also considered going through the source and the merge projects in one combined loop. That would remove a call site, but the loop writes an audit entry for each merge project before touching its sketches, and the source is handled ahead of the choice of destination, since its project info is picked up right after the preparation. Folding them together would move work around in time. Two short calls to a shared helper keep every step at the moment it happens now.

Take a source with project code ABC and a participating sketch document named "Main Level". Today the first block turns the name into "Main Level (ABC)", inserts the documents into the grouping and writes them back. With the helper the name is again "Main Level (ABC)" and the same two calls follow. The rename is not repeatable, because a second pass over the same estimate would give "Main Level (ABC) (ABC)". Each call site therefore has to invoke the helper exactly once, and the old inline block must not survive next to it.

For the element search, take a destination with no SKETCHDOCUMENTS element and an incoming estimate whose element has three children. At present the destination gets a new empty element, the incoming one is found as it is, and three children are counted and appended. Under the new lines the first call creates and attaches the element, the second returns the existing one, and the count is again 3. If the incoming document lacks the element, an empty one is created there and the count is 0, as now. The destination is still resolved fully before newEData.GetDOM() is called, so the sequence of DOM access does not shift either.

Callers have nothing to adapt to. The merge wizard constructs ProjMerge, subscribes to UpdateProgress and calls MergeProjects with a callback, and none of those signatures move. The rename method stays public under its present name, since code elsewhere probably may call it directly. Both new methods are private, so the class offers nothing new to the outside.

Tests should pin behaviour instead of the helpers. The existing ones already run MergeProjects, count progress events and capture the merged estimate, so that is the natural level. Useful cases are a source and a merge project that both have sketches, checking that each name carries its own project code exactly once; a merge project without participating sketches, whose names must stay untouched; and a destination that starts without a SKETCHDOCUMENTS element, which must end up with one such element holding every appended document.

@@ -85,14 +85,8 @@
       ProjInfoDoc sourceProjInfo = null;
       if (_sourceProject != null && _info != null)
       {
-        // The source's sketch documents get the project code appended to their names, are inserted
-        // into its grouping, and are written back into its DOM before anything is copied from it.
-        if (MergbrimeRel(_sourceProject, _info))
-        {
-          RenambrimeRelDocsToReflectEstimateSource(_sourceProject);
-          _sourceProject.SketchDocument.InsertSketchDocsIntoGrouping();
-          MergbrimeRelIntoDOM(_sourceProject);
-        }
+        // This has to happen before anything is copied from the source.
+        FoldSketchDocsIntoDOM(_sourceProject, _info);
         // Captured only when both source and info exist; it is used for the audit entry on a new
         // destination.
         sourceProjInfo = _sourceProject.Info;
@@ -160,12 +154,8 @@
         }
         // The sketch document must be loaded before MergbrimeRel reads its DocCount.
         ed.LoadSketchDocumentIfExists();
-        if (_info != null && MergbrimeRel(ed, _info))
-        {
-          RenambrimeRelDocsToReflectEstimateSource(ed);
-          ed.SketchDocument.InsertSketchDocsIntoGrouping();
-          MergbrimeRelIntoDOM(ed);
-        }
+        if (_info != null)
+          FoldSketchDocsIntoDOM(ed, _info);
       }
 
       // Everything from here runs as nested callbacks: grouping, then images, then attachments,
@@ -259,6 +249,20 @@
         string name = ed.SketchDocument.GetName(i) + " (" + ed.Info.ProjCode + ")";
         ed.SketchDocument.SetName(name, i);
       }
+    }
+
+    /// <summary>
+    /// Appends the project code to the estimate's sketch document names, inserts the documents into
+    /// its grouping and writes them back into its DOM. Does nothing when the estimate's sketch data
+    /// takes no part in the merge. Call it once per estimate, since the renaming is not repeatable.
+    /// </summary>
+    private static void FoldSketchDocsIntoDOM([NotNull]EstData ed, [NotNull]MergeInfo info)
+    {
+      if (!MergbrimeRel(ed, info))
+        return;
+      RenambrimeRelDocsToReflectEstimateSource(ed);
+      ed.SketchDocument.InsertSketchDocsIntoGrouping();
+      MergbrimeRelIntoDOM(ed);
     }
 
     #endregion
@@ -770,23 +774,10 @@
         EstData newEData = new EstData(_xm8State);
         newEData.SketchElement = eData.SketchElement;
         Hook.FixGrpAndItemIDs(newEData, remapData, parentGrpID, eData.RootGroup.Code);
-        ScaledXML.Document destDoc = dest.GetDOM();
-        ScaledXML.Element destSketchDocsElem = XactDoc.FindXMLChildElement(destDoc.HeadElement, SKETCH_DOCUMENTS);
-        // Either document may lack a SKETCHDOCUMENTS element, so one is created under the head
-        // element; this lets the loop below run and count zero.
-        if (destSketchDocsElem == null)
-        {
-          destSketchDocsElem = destDoc.CreateElement(SKETCH_DOCUMENTS);
-          destDoc.HeadElement.AppendChild(destSketchDocsElem);
-        }
-
-        ScaledXML.Document srcDoc = newEData.GetDOM();
-        ScaledXML.Element sketchDocsElem = XactDoc.FindXMLChildElement(srcDoc.HeadElement, SKETCH_DOCUMENTS);
-        if (sketchDocsElem == null)
-        {
-          sketchDocsElem = srcDoc.CreateElement(SKETCH_DOCUMENTS);
-          srcDoc.HeadElement.AppendChild(sketchDocsElem);
-        }
+        // Either document may lack a SKETCHDOCUMENTS element; getting an empty one instead lets the
+        // loop below run and count zero.
+        ScaledXML.Element destSketchDocsElem = FindOrCreateSketchDocsElement(dest.GetDOM());
+        ScaledXML.Element sketchDocsElem = FindOrCreateSketchDocsElement(newEData.GetDOM());
 
         int sketchDocCount = 0;
         // Each child is both counted and appended, so three child elements return 3 and add three
@@ -801,6 +792,21 @@
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// Returns the document's SKETCHDOCUMENTS element, creating an empty one under the head element
+    /// when there is none.
+    /// </summary>
+    private static ScaledXML.Element FindOrCreateSketchDocsElement([NotNull]ScaledXML.Document doc)
+    {
+      ScaledXML.Element sketchDocsElem = XactDoc.FindXMLChildElement(doc.HeadElement, SKETCH_DOCUMENTS);
+      if (sketchDocsElem == null)
+      {
+        sketchDocsElem = doc.CreateElement(SKETCH_DOCUMENTS);
+        doc.HeadElement.AppendChild(sketchDocsElem);
+      }
+      return sketchDocsElem;
     }
 
     /// <summary>
